The rules file is applied blind. The tool backs up each settings file and rewrites it once per rule, and the only feedback is a row of dots and a count of edited lines. There is no way to check a new rules file before it changes anything, for example whether a search text matches too much, too little or nothing.

I want an optional switch after the rules file, `/preview`, accepted in any letter case. It should apply the same rules in the same order, show every line that would change with its line number and its old and new text, and write nothing. That means no changed file and no `.bak` backup.

A run without the switch must behave exactly as it does today.

Today `Main` accepts exactly one argument and treats anything else as wrong usage with exit code 2. For each settings type that has rules, `updateSettings` prints "UserSettings: Replacing in" and the path, takes a `.bak` copy through `CreateBackup`, and then calls `EditFile` once per rule. Inside `EditFile` each line is tested with `Contains` and rewritten with `Replace`. A changed line prints a dot, and at the end the rule reports "Sucessfully replaced: {0} lines edited." That count is all a user learns. They never see which lines matched, and by the time they read it the file is already rewritten.

The gap is that a rules file can only be tested by running it for real. Because rules are literal and case-sensitive, a careless search text hits more than intended or nothing at all. The user only finds out afterwards, by diffing against the backup. A dry run is the natural missing piece for a tool whose whole job is to edit files in place.

The key requirement for the preview is faithfulness. It must show what the real run would do, not an approximation. Two things in the current code decide what the real run does.

First, rules for one file are cumulative. Each call to `EditFile` reads the file's current text, so the second rule sees the output of the first.

Second, each rule re-splits the text with `ReadLine` and joins it back with `WriteLine`. So if a replacement text contains a line break, later rules and the line numbers see two lines where there was one.

A preview that loaded the lines once into a list and ran all rules over it would drift from the real run in exactly those cases. So the preview keeps the file text as one string. For each rule it runs the same loop: read with a `StringReader`, write each line with `WriteLine` into a `StringWriter`, and carry the result into the next rule. `StringWriter.WriteLine` uses the platform newline, the same as the `StreamWriter` in `EditFile`, so the carried text matches what the real run would have on disk after that rule.

The matching itself should not exist twice. I am pulling the `Contains`/`Replace` pair out of `EditFile` into a small helper that takes the line by reference and returns whether the search text occurred. `EditFile` keeps printing the dot and counting, and the preview prints its details instead. The helper returns true whenever `Contains` is true, even if the replacement equals the search text. That matches what `rc` counts today, so the existing comment about counting lines rather than occurrences stays correct.

Another option the code suggests is a preview flag on `EditFile` that skips opening the `StreamWriter`. But `EditFile` rereads the file for every rule. Without writing, the second rule would see the original text and the preview would be wrong for any file with more than one rule. A separate routine that owns the in-memory text is simpler and correct.

The switch sets a static `previewMode` field, in keeping with the other static state of the class. `updateSettings` already chooses the file and the list by type. So the only change there is a branch in front of the existing block: with rules and `previewMode` set, it hands the path and list to the preview routine. Otherwise the old block runs untouched, including `CreateBackup` and the "Skipping file..." path. The default case still leaves `_list` empty, so an unknown type still does nothing beyond its message.

For the command line, I check whether there are exactly two arguments and the second one is the switch. I accept "/preview" or "-preview", compared case-insensitively with `String.Compare(arg, "/preview", true)`. Only then is the mode set. The usage condition becomes: fewer than one argument, more than two, or two without a valid switch. So `ifr.exe rules.xml extra` still prints usage and exits with code 2, as it does today. `ifr.exe` alone still does too. The missing-file check still hangs off the same `else if`. The usage text gains one line showing the switch, and the existing lines stay as they are.

Error handling in the preview differs on purpose. If the settings file cannot be read, the preview reports it without ending the process and skips that file. That mirrors how a failed backup is handled in a real run.

A rule that throws while being applied is a different case. Examples are an empty search text, which makes `Replace` throw, or a missing `Search` element, which leaves it null so `Contains` throws. In a real run that is fatal through the catch in `EditFile`. In the preview I report it with the same "Error parsing/editing file:" text, non-fatally, print "Skipping rule..." and keep the text as it was before that rule. A dry run is exactly where a user wants to see every broken rule in one pass rather than one per attempt.

At the end of `Main`, a preview prints one closing line saying that no file was changed and no backup was made, then exits with 0 through `ExitWithKeypress`. I am updating the exit-code comment to mention the preview.

Take one example. The file holds the single line `<Host>old</Host>`, and there are two rules for it: "old" to "new", then "new" to "newer".

Under the current lines, the run prints the "Replacing in" line and takes the backup. Rule one prints one dot and "Sucessfully replaced: 1 lines edited.", and rule two does the same. The file ends as `<Host>newer</Host>` with a `.bak` next to it.

With the switch, the run prints "UserSettings: Previewing" and the path. For rule one it prints "Rule: "old" -> "new"", then "line 1:", then "- <Host>old</Host>" and "+ <Host>new</Host>", then "Would replace: 1 lines edited.". Rule two shows `<Host>new</Host>` becoming `<Host>newer</Host>`, because it sees rule one's result. The file bytes are unchanged and no `.bak` appears.

A second example is a rule whose search text is empty. With the switch, the preview prints the error message and "Skipping rule...", and the next rule still runs on the unchanged text. Without the switch, behaviour is what it is today: a fatal exit with code 3.

Without the switch nothing a caller sees changes, apart from the extra usage line. The argument check still admits a single argument. `EditFile` still reads the whole text, truncates and writes line by line, and now asks the helper whether a line matched instead of testing it inline. Every message text and the order of `updateSettings` calls stay the same. The rules file format is not touched, so tests that build `Configuration` elements and check for "Error loading Configuration" are unaffected.

Tests should pin down the following:
- A preview over a rules file leaves the target's bytes identical and creates no `.bak`.
- Its output contains the old and new text of a matching line and "Would replace".
- Two chained rules show the second acting on the first's result.
- An uppercase "/PREVIEW" is accepted.
- A second argument that is not the switch still gives exit code 2.
- An empty search in preview is reported without ending the run.

@@ -5,6 +5,9 @@
  * per settings type, in a fixed order. updateSettings backs up the target file and runs EditFile
  * once per rule, so rules for the same file apply in the order they appear in the XML. Fatal
  * errors end the process through ExitWithKeypress, which waits for input before exiting.
+ * An optional /preview switch after the rules file turns the run into a dry run: every file is
+ * read once, the rules are applied in the same order to an in-memory copy, and each line that
+ * would change is printed. No backup is made and no file is written.
  */
 using System;
 using System.IO;
@@ -31,13 +34,22 @@
 		private static ArrayList alRuntime = new ArrayList();
 		private static ArrayList alAppsettings = new ArrayList();
 		private static ArrayList alHotkey = new ArrayList();
+		/// <summary>
+		/// Set by Main when the preview switch is given; updateSettings then only reports what
+		/// the rules would change.
+		/// </summary>
+		private static bool previewMode = false;
 		
 		[STAThread]
 		static void Main(string[] args)
 		{
-			// Exit codes used here: 0 after a normal run, 2 for wrong usage, 3 for any fatal
-			// error.
-			if(args.Length!=1)
+			// Exit codes used here: 0 after a normal run or a preview, 2 for wrong usage, 3 for
+			// any fatal error. A second argument is allowed only if it is the preview switch.
+			if(args.Length == 2 && IsPreviewSwitch(args[1]))
+			{
+				previewMode = true;
+			}
+			if(args.Length < 1 || args.Length > 2 || (args.Length == 2 && !previewMode))
 			{
 				Console.WriteLine("InFileReplace " + Assembly.GetExecutingAssembly().GetName().Version);
 				Console.WriteLine("License  : GPL");
@@ -45,6 +57,7 @@
 				Console.WriteLine("---------------------------------");
 				Console.WriteLine("Usage: ");
 				Console.WriteLine(" ifr.exe <cfgfile> ");
+				Console.WriteLine(" ifr.exe <cfgfile> /preview   (show the changes, write nothing)");
 				ExitWithKeypress(2);
 			}
 			else if(!File.Exists(args[0]))
@@ -101,6 +114,10 @@
 			updateSettings(SettingsType.Profiles);
 			updateSettings(SettingsType.UserRuntime);
 			
+			if(previewMode)
+			{
+				Console.WriteLine("Preview finished: no file was changed and no backup was made.");
+			}
 			ExitWithKeypress(0);
 		}
 		
@@ -142,8 +159,7 @@
 					// Counts lines, not occurrences: for a line "x=old;y=old" with search "old",
 					// both are replaced but rc rises by one. An empty search makes Replace throw,
 					// which lands in the fatal catch.
-					if(line.Contains(search)) {
-						line = line.Replace(search,replace);
+					if(ReplaceInLine(ref line,search,replace)) {
 						Console.Write(".");
 						rc++;
 					}
@@ -228,7 +244,10 @@
 					Console.WriteLine("Could not identify the type of setting.");
 					break;
 			}
-			if(_list.Count > 0) {
+			if(_list.Count > 0 && previewMode) {
+				PreviewFile(_file,_list);
+			}
+			else if(_list.Count > 0) {
 				Console.WriteLine("UserSettings: Replacing in " + _file);
 				// One backup per file is taken before any rule runs, so it holds the text from
 				// before this run.
@@ -244,6 +263,93 @@
 					Console.WriteLine("Skipping file...");
 				}
 			}		
+		}
+		
+		/// <summary>
+		/// The matching rule shared by EditFile and PreviewFile: a literal, case-sensitive search
+		/// that replaces every occurrence in the line. Returns true whenever the search text
+		/// occurs, even if the replacement leaves the line as it was, which is what rc counts.
+		/// </summary>
+		private static bool ReplaceInLine(ref String line, String search, String replace)
+		{
+			if(line.Contains(search))
+			{
+				line = line.Replace(search,replace);
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Dry run for one settings file: the rules are applied in order to an in-memory copy,
+		/// split into lines and joined again with WriteLine exactly as EditFile does, so line
+		/// numbers and later rules see the text a real run would produce. Each line that would
+		/// change is printed with its number; the file itself is never opened for writing.
+		/// </summary>
+		private static void PreviewFile(String file, ArrayList rules)
+		{
+			Console.WriteLine("UserSettings: Previewing " + file);
+			String content;
+			try
+			{
+				content = File.ReadAllText(file);
+			}
+			catch(Exception e)
+			{
+				ErrorHandler("Error reading file: \n" + e.Message,false);
+				Console.WriteLine("Skipping file...");
+				return;
+			}
+			
+			foreach(Configuration _cfg in rules)
+			{
+				Console.WriteLine("Rule: \"{0}\" -> \"{1}\"",_cfg.Search,_cfg.Replace);
+				TextReader text = new StringReader(content);
+				TextWriter newText = new StringWriter();
+				try
+				{
+					int rc = 0;
+					int lineNo = 0;
+					String line;
+					while((line = text.ReadLine()) != null)
+					{
+						lineNo++;
+						String before = line;
+						if(ReplaceInLine(ref line,_cfg.Search,_cfg.Replace))
+						{
+							Console.WriteLine("  line {0}:",lineNo);
+							Console.WriteLine("    - " + before);
+							Console.WriteLine("    + " + line);
+							rc++;
+						}
+						newText.WriteLine(line);
+					}
+					Console.WriteLine("Would replace: {0} lines edited.",rc);
+					// Only a rule that ran through passes its result on; a failing rule leaves
+					// the text as it was for the rules after it.
+					content = newText.ToString();
+				}
+				catch(Exception e)
+				{
+					// In a real run this error is fatal; the preview reports it and goes on so
+					// that every broken rule shows up in one pass.
+					ErrorHandler("Error parsing/editing file: \n" + e.Message,false);
+					Console.WriteLine("Skipping rule...");
+				}
+				finally
+				{
+					text.Close();
+					newText.Close();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Accepts /preview or -preview in any letter case.
+		/// </summary>
+		private static bool IsPreviewSwitch(String arg)
+		{
+			return String.Compare(arg,"/preview",true) == 0 || String.Compare(arg,"-preview",true) == 0;
 		}
 		
 		/// <summary>
